Saving the configuration VGP version hangs forever when a device's parent chain has a cycle of two or more devices, for example a device whose parent points back to it. The walk up to the topmost device only guards against a device that is its own parent. The walk should always end, even when the chain is malformed, and normal chains should behave exactly as they do now.

SaveConfGPVersion reads the VGP value from the current device's RAM parameters. It then climbs the ParentDevice chain to reach the topmost device and writes the value into Drive_VGP under that device's drive identification. The climb is a while loop. It continues as long as ParentDevice is not null and is not the same object as the brick being looked at. The comment above it says this stops a self-referencing root from looping forever. That is true only for a cycle of length one. If device A has parent B and B has parent A, the condition holds at every step: B is not A, then A is not B. The loop flips between the two forever and the save never returns. It takes only one bad parent link, from a mistaken topology or a half-built device tree, to hang the caller.

The obvious patch is to compare the parent with the starting device as well as with the current one. That still misses any cycle that does not pass through the start, such as current → X → Y → X. The general fix is to remember every device already visited and stop when the next parent is one of them. I move the walk into a small private static helper. It keeps the call site readable and gives the cycle logic one place that a test can target. I compare devices by reference. The present loop compares them with != on the interface type, which is reference identity, and a collection lookup would fall back to Equals, which an implementation might override. A short list with an explicit ReferenceEquals scan keeps that meaning. Parent chains are shallow, so a linear scan costs nothing that matters. I qualify the list type in full so the file does not need another using directive.

Here is how the examples come out. For a chain C → D → null, the present loop and the helper both return D. For a self-parented device E, the present loop stops at once and returns E. The helper also returns E, because E is in the visited list before the first step. For A → B → A starting from A, the present code never returns. The helper visits A, moves to B, sees that B's parent A is already visited, and returns B. The cast to DeviceBrick and the null checks before ChangeFromString stay as they are. So for a normal tree the write goes to the same attribute with the same value, and nothing else a caller sees changes.

The comment at the call site becomes false and has to be reworded to describe the new stop condition. The helper gets its own summary. ParentDevice is now read once per step and not three times, which does not change the result for a stable tree.

A test should build three cases and check which device receives Drive_VGP in each: a plain chain, a self-parented root, and a two-device cycle. The two-device cycle is the one that must now finish and write into the last device reached before the repeat, B when starting from A.

@@ -35,13 +35,9 @@
             // The source is this device's RAM VGP value. The target is Drive_VGP under the drive
             // identification of the topmost device.
             IAttribute vgpTemp = currentDevice.parametersManager.GetAttribute(_VGPPath);
-            IDeviceBrick brick = currentDevice;
-            // Stops at a null parent or at a device that is its own parent, so a self-referencing
-            // root cannot loop forever.
-            while (brick.ParentDevice != null && brick.ParentDevice != brick)
-            {
-                brick = brick.ParentDevice;
-            }
+            // The walk stops at a null parent or at a device already visited, so any cycle in the
+            // parent chain ends it instead of looping forever.
+            IDeviceBrick brick = FindTopmostDevice(currentDevice);
             // The topmost device must be a DeviceBrick, or the cast throws.
             DeviceBrick deviceBrick = (DeviceBrick)brick;
             // The joined path ends in "PRM#Drive_Identification|ATB#Drive_VGP".
@@ -71,5 +67,45 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks up the parent chain of the given device and returns the topmost device reached.
+        /// Stops at a null parent or at a parent already visited (compared by reference), so a cycle
+        /// of any length, not only a device that is its own parent, ends the walk.
+        /// </summary>
+        private static IDeviceBrick FindTopmostDevice(IDeviceBrick start)
+        {
+            System.Collections.Generic.List<IDeviceBrick> visited = new System.Collections.Generic.List<IDeviceBrick>();
+            IDeviceBrick brick = start;
+            visited.Add(brick);
+            while (true)
+            {
+                IDeviceBrick parent = brick.ParentDevice;
+                if (parent == null)
+                {
+                    break;
+                }
+                bool alreadyVisited = false;
+                foreach (IDeviceBrick seen in visited)
+                {
+                    if (object.ReferenceEquals(seen, parent))
+                    {
+                        alreadyVisited = true;
+                        break;
+                    }
+                }
+                if (alreadyVisited)
+                {
+                    break;
+                }
+                visited.Add(parent);
+                brick = parent;
+            }
+            return brick;
+        }
+
+        #endregion
     }
 }
